Someone who measures a building in several rounds sets the right-angle alignment on the floor plan preview, and that choice is lost when the screen returns its result. The caller gets the rooms and the keep-measuring flag, but not the angle range in use, and it cannot open the screen with a range already set. Let a caller read the range back through `GetRangeToAlign(Intent)`, with 0 meaning the adjustment is off, and hand one in through `CreateIntent(context, rangeToAlign)`, so that the preview starts that way. Callers that pass no range must see today's behaviour.

The screen talks to its caller only through intent extras, and the right-angle setting has no place among them. `CreateIntent` takes a context and builds a bare intent for the activity. On the way out, `SaveMeasurement` fills a bundle with the continue flag, the room count and one vertex array per room. The plan also carries `AdjustRightAngle` and `RangeToAlign`, but neither goes into the bundle. Whatever angle the user settles on ends with the activity.

That matters most with the keep-measuring flag, which exists so that a caller can carry on with another round. BaseDiagramActivity reads that flag and opens this screen through `CreateIntent(this)`, so it probably starts the next round that way. Each new round then begins with the plan's own defaults, and the user has to turn the alignment on and type the same number again. Rooms of one building can easily end up treated differently by accident.

Take a user who aligns with a range of 15 and chooses to keep measuring. Today the result holds `continue_to_measure` set to true, `room_count` and the vertices, and nothing in it says 15. With the new lines it also holds `range_to_align` with 15, and `GetRangeToAlign` gives 15 back. A caller that passes that to `CreateIntent(context, 15)` gets a plan whose `RangeToAlign` is 15 and whose `AdjustRightAngle` is true before the preview layout is set.

I want one number rather than a number plus a flag. The dialog's check already refuses anything at or below 0 and anything at or above 90, so 0 can never be a real range and is free to mean off. `SaveMeasurement` therefore writes the range when the adjustment is on and 0 when it is off. The caller has a single value to hold between rounds and can pass back exactly what it received, with no combination that contradicts itself.

Keeping the range in the app's preferences is the obvious alternative, since it would need no help from the caller. I decide against it because the setting would then leak from one building to the next and change the geometry of plans whose caller never asked for it. The intent extras are already this screen's contract, with private keys, a factory and static readers side by side, so a further key, an overload and one more reader fit what is there. The price is that a caller has to pass the value on before users notice any difference.

On the way in, an absent extra and an extra of 0 have to be told apart. If the old `CreateIntent(context)` is used, `HasExtra` is false and the plan keeps whatever defaults it was built with. If a range was handed over, it decides the state both ways: a usable value turns the adjustment on, and anything else turns it off. That way a round that ended with the adjustment off also begins the next one off, whatever the plan's default happens to be.

Out-of-range input needs the same rule as the dialog, so I move the bounds into `IsValidRangeToAlign` and let both places use it. With 90 the dialog still unticks the box and shows its warning; with 90 passed by a caller the preview opens unadjusted and `RangeToAlign` keeps its default, which is also what the dialog offers as its initial text. I write the check as above 0 and below 90. The one value this treats differently from the present comparison is NaN, which now fails; the dialog asks for numeric input, so this matters only for a value computed by a caller.

Order matters in `FinishPlan`. The range has to be applied after the plan exists and before anything shows or saves it, so it goes just after the progress indicator is hidden and ahead of the new content view. I set the range before the flag, so the adjustment never switches on with an old range. It still has to be checked that the checkbox takes its state from the plan before its change handler is attached, since otherwise opening the preview would raise the angle dialog.

Existing callers are unaffected. The one-argument `CreateIntent` keeps its signature and still adds no extra, and the keys for the flag, the room count and the rooms keep their names and contents. The result merely gains a key that nobody reads unless they call the new reader. The comment on `SaveMeasurement` lists what is written and who reads it, so it has to mention the range as well.

A test should pin the round trip: a result saved with the adjustment on at 15 reads back as 15, and one saved with it off reads back as 0. `GetRangeToAlign` should give 0 for a null intent and for one without the extra. On the opening side, 15 should start adjusted, while 0, 90 and a negative value should start unadjusted. An intent from the one-argument factory should leave both plan properties at their defaults.

@@ -131,11 +131,28 @@
         private const string ROOM_VERTIVES_KEY = "room_vertices";
         private const string ROOM_COUNT_KEY = "room_count";
         private const string CONTINUE_TO_MEASURE_KEY = "continue_to_measure";
+        /// <summary>
+        /// Right-angle range, carried both ways: CreateIntent can pass in the range to start with,
+        /// and SaveMeasurement returns the one in use. 0 means the adjustment is off.
+        /// </summary>
+        private const string RANGE_TO_ALIGN_KEY = "range_to_align";
 
 
         public static Intent CreateIntent(Context context)
         {
             return new Intent(context, typeof(FloorPlanActivity));
+        }
+
+        /// <summary>
+        /// Opens the screen with a right-angle range already chosen, such as the one
+        /// GetRangeToAlign read from an earlier result. A value strictly between 0 and 90 starts
+        /// the preview adjusted; any other value starts it with the adjustment off.
+        /// </summary>
+        public static Intent CreateIntent(Context context, float rangeToAlign)
+        {
+            var intent = CreateIntent(context);
+            intent.PutExtra(RANGE_TO_ALIGN_KEY, rangeToAlign);
+            return intent;
         }
 
         /// <summary>
@@ -173,6 +190,20 @@
 
             bool continueToMeasure = data.GetBooleanExtra(CONTINUE_TO_MEASURE_KEY, false);
             return continueToMeasure;
+        }
+
+        /// <summary>
+        /// Returns the right-angle range the plan was saved with. It is 0 when the adjustment was
+        /// off, for a null intent and when no range was written.
+        /// </summary>
+        public static float GetRangeToAlign(Intent data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return data.GetFloatExtra(RANGE_TO_ALIGN_KEY, 0);
         }
 
         /// <summary>
@@ -458,6 +489,19 @@
             }
             _progressGroup.Visibility = ViewStates.Gone;
 
+            // A range handed over by the caller decides the starting state. Without one the plan
+            // keeps its own defaults.
+            if (Intent.HasExtra(RANGE_TO_ALIGN_KEY))
+            {
+                var rangeToAlign = Intent.GetFloatExtra(RANGE_TO_ALIGN_KEY, 0);
+                var isValidRange = IsValidRangeToAlign(rangeToAlign);
+                if (isValidRange)
+                {
+                    _floorPlan.RangeToAlign = rangeToAlign;
+                }
+                _floorPlan.AdjustRightAngle = isValidRange;
+            }
+
             // The preview layout replaces the measuring layout, so the views found in InitViews
             // are no longer shown.
             SetContentView(Resource.Layout.activity_preview_floor_plan);
@@ -499,7 +543,7 @@
             NotificationHelper.ShowEditTextDialog(this, GetString(Resource.String.input_range_to_align), s =>
             {
                 var value = ConvertToSingle(s);
-                if (value <= 0 || value >= 90)
+                if (!IsValidRangeToAlign(value))
                 {
                     checkBox.Checked = false;
                     NotificationHelper.ShowToast(Resource.String.warning_input_value);
@@ -513,6 +557,14 @@
         }
 
         /// <summary>
+        /// The bounds are exclusive and apply to typed ranges and to ranges passed by a caller.
+        /// </summary>
+        private static bool IsValidRangeToAlign(float value)
+        {
+            return value > 0 && value < 90;
+        }
+
+        /// <summary>
         /// Any parse failure yields 0, which the range check in InputRangeToAlign rejects.
         /// </summary>
         private float ConvertToSingle(string s)
@@ -528,15 +580,18 @@
         }
 
         /// <summary>
-        /// Writes the continue flag, the room count and each room's Vertices under
-        /// CreateRoomKey(i), which is exactly what GetContinueToMeasure and GetRoomVerticesFromData
-        /// read back. The result is Ok, then the activity finishes.
+        /// Writes the continue flag, the right-angle range (0 when the adjustment is off), the room
+        /// count and each room's Vertices under CreateRoomKey(i), which is exactly what
+        /// GetContinueToMeasure, GetRangeToAlign and GetRoomVerticesFromData read back. The result
+        /// is Ok, then the activity finishes.
         /// </summary>
         private void SaveMeasurement(bool continueToMeasure = false)
         {
             var intent = new Intent();
             var buildleData = new Bundle();
             buildleData.PutBoolean(Gartatec.Fep.App.FloorPlanActivity.CONTINUE_TO_MEASURE_KEY, continueToMeasure);
+            buildleData.PutFloat(Gartatec.Fep.App.FloorPlanActivity.RANGE_TO_ALIGN_KEY,
+                _floorPlan.AdjustRightAngle ? _floorPlan.RangeToAlign : 0f);
 
             buildleData.PutInt(Gartatec.Fep.App.FloorPlanActivity.ROOM_COUNT_KEY, _floorPlan.RoomList.Count);
             for (var i = 0; i < _floorPlan.RoomList.Count; i++)
